Reading and writing a capabilities request does id work that cannot affect the outcome. When a command carries the same id under both "CameraId" and "ItemId", that id is converted twice. When a request has no id at all, such as one asking only for an item kind, the id is still handed over for both keys. We want this waste gone from a routinely used request, with identical results, supplied-field marks and logging.

On the way in, the "CameraId" key is converted into `_itemId` with the combined `CameraId | ItemId` bits, and then "ItemId" is converted into the same field with the `ItemId` bit. That order matters when the two keys differ, because the later value wins. But the writing side passes the one `_itemId` field under both names, so the usual command with an id carries the same text twice. The second conversion then stores a value that is already there and sets a bit that is already set.

On the way out, both id calls run whatever the mask says, and each is gated by its own bit inside `ParamsHelper.ConvertParameterTo`. Callers do build requests without an id: one passes a plain `new CapabilitiesParams()`, another sets only `ItemKind = "Server"`. For those, a Guid is passed twice for nothing, probably boxed each time if the parameter is an object. I can test both id bits once up front and leave the individual gates to do their job when at least one is set.

For the read, I considered taking "ItemId" first and dropping "CameraId" whenever it succeeds. That would change the `CameraId` mark and the treatment of a malformed "CameraId", so I keep the order and skip only a provable repeat: the `ItemId` bit is already set, the "ItemId" key exists, and its raw value equals the one under "CameraId". With the mask clear at the start of the read, that bit can only come from the "CameraId" conversion, so looking that key up is safe. `object.Equals` avoids tying the check to the dictionary's value type. On the write side I also thought of skipping the whole dictionary round trip when nothing is set, but that might alter how an empty command looks afterwards, so it stays.

Take a command with "6f9619ff-8b86-d011-b42d-00c04fc964ff" under both keys and the default `unMask`. Today it is converted twice; afterwards it is converted once, with the same `_itemId` and both id bits set. If "ItemId" holds a different Guid, the raw values differ, the second conversion runs and its value is kept as now. For `ItemKind = "Server"`, today there are two id calls that write nothing; afterwards there are none, and the `ItemKind` call still follows.

Bad input needs care. If the shared text is malformed, the first conversion should leave the `ItemId` bit unset, so the second still runs and can log as it does today; the first has logging turned off. The same Guid in different letter case simply takes the longer path. It still has to be checked that `ConvertParameterTo` does nothing at all, logging included, when its bit is unset. Tests should pin equal ids, differing ids, either key alone, a malformed shared id, and writing with no id, comparing the resulting id, mask and dictionary. The saving per request is small, mostly one Guid conversion or two idle calls, so I would not promise more than that.

@@ -121,9 +121,19 @@
                 // The "CameraId" key is read first, into the shared id field, with the combined
                 // CameraId | ItemId bits and logging turned off.
                 ParamsHelper.ConvertParameter(dictInputParams, "CameraId", ref _itemId, (uint)(CapabilitiesParamsHelper.ParamMask.CameraId | CapabilitiesParamsHelper.ParamMask.ItemId), ParamsHelper.GuidConvertion, unMask, ref _paramMask, false);
-                // The "ItemId" key is read second into the same field, so when both keys are
-                // present and accepted, the ItemId value is the one kept.
-                ParamsHelper.ConvertParameter(dictInputParams, "ItemId", ref _itemId, (uint)CapabilitiesParamsHelper.ParamMask.ItemId, ParamsHelper.GuidConvertion, unMask, ref _paramMask);
+                // ConvertToCommand writes one id under both keys. When the "CameraId" value was
+                // accepted and "ItemId" holds the same raw value, converting it again would only
+                // repeat the work. A rejected value leaves the bit unset and is still tried below.
+                bool isSameIdRead = (_paramMask & (uint)CapabilitiesParamsHelper.ParamMask.ItemId) != 0
+                    && dictInputParams.ContainsKey("ItemId")
+                    && object.Equals(dictInputParams["CameraId"], dictInputParams["ItemId"]);
+
+                // Otherwise the "ItemId" key is read second into the same field, so when both keys
+                // are present and accepted, the ItemId value is the one kept.
+                if (!isSameIdRead)
+                    {
+                    ParamsHelper.ConvertParameter(dictInputParams, "ItemId", ref _itemId, (uint)CapabilitiesParamsHelper.ParamMask.ItemId, ParamsHelper.GuidConvertion, unMask, ref _paramMask);
+                    }
 
                 ParamsHelper.ConvertParameter(dictInputParams, "ItemKind", ref _itemKind, (uint)CapabilitiesParamsHelper.ParamMask.ItemKind, ParamsHelper.StringConvertion, unMask, ref _paramMask);
                 }
@@ -139,10 +149,17 @@
                 tCommand.ConvertToDictionary(Command.ParamsType.Input);
                 var dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                // Both keys come from the single _itemId field, each gated by its own bit. After
-                // ItemId = g, both "CameraId" and "ItemId" are passed with g.
-                ParamsHelper.ConvertParameterTo(dictInputParams, "CameraId", _itemId, (uint)CapabilitiesParamsHelper.ParamMask.CameraId, _paramMask);
-                ParamsHelper.ConvertParameterTo(dictInputParams, "ItemId", _itemId, (uint)CapabilitiesParamsHelper.ParamMask.ItemId, _paramMask);
+                // Requests without an id, such as those for the server itself, have neither bit
+                // set and skip the id keys altogether.
+                const uint idMask = (uint)(CapabilitiesParamsHelper.ParamMask.CameraId | CapabilitiesParamsHelper.ParamMask.ItemId);
+                if ((_paramMask & idMask) != 0)
+                    {
+                    // Both keys come from the single _itemId field, each gated by its own bit.
+                    // After ItemId = g, both "CameraId" and "ItemId" are passed with g.
+                    ParamsHelper.ConvertParameterTo(dictInputParams, "CameraId", _itemId, (uint)CapabilitiesParamsHelper.ParamMask.CameraId, _paramMask);
+                    ParamsHelper.ConvertParameterTo(dictInputParams, "ItemId", _itemId, (uint)CapabilitiesParamsHelper.ParamMask.ItemId, _paramMask);
+                    }
+
                 ParamsHelper.ConvertParameterTo(dictInputParams, "ItemKind", _itemKind, (uint)CapabilitiesParamsHelper.ParamMask.ItemKind, _paramMask);
 
                 tCommand.ConvertFromDictionary(Command.ParamsType.Input);
